InitializeDesktopExtensions trusts the "Extensions" value in the caption JSON too much. If the value is not an array, the method throws. If an entry is a number, null or a blank string, a null or blank id goes to the server as though it were a real request. One bad entry in a view's configuration should not do that. Unusable entries should be left out and noted in the log, and the good ones still requested. If nothing named is usable, the view should load no extensions and not ask the server. An empty array must behave as it does today.

When there is no local copy of the extension models, the method builds the id list by casting the value of "Extensions" to a sequence of IJsonElement and projecting each element with an as-cast to string. Nothing is checked on the way. The comment above that code even admits that a non-string entry yields a null id rather than failing there, and the resulting list is handed straight to GetDesktopExtensionsAsync.

There are two separate weaknesses in that one expression. The first is the hard cast: if "Extensions" holds a plain string, the cast throws an InvalidCastException, and if its value is null the cast succeeds but Select then throws an ArgumentNullException. By that time the desktop's extensions have already been cleared, so the view is left empty through an exception instead of a decision. The second is that bad entries survive as null or blank ids. How the server treats those I would have to check, but no sensible request contains them.

Take an array of "A", 5 and " ". Today the list passed on is "A", null and " ", three ids of which one means anything. With the change the list is just "A", and the log says that 2 entries were skipped. Take next an "Extensions" value that is the string "A". Today that ends in the InvalidCastException; afterwards the log records that the value is not an array and the method returns with no extensions registered.

I want the reading of the ids in a small private method of its own, because there are now three outcomes to tell apart: ids to request, an empty request, and nothing usable. A filter tacked onto the existing Select would remove the bad entries but would not deal with the cast, and it would turn an array of only bad entries into an empty list, which looks exactly like a deliberate empty array. Returning null for the unusable case keeps those two apart, and the caller needs only one check before it goes to the server.

The empty array deserves that care. Today it leads to a request with an empty id list, and since the request probably also carries the instance type, the server may well answer with something useful. I have no ground for deciding that it does not, so an empty array still produces an empty list and still goes to the server. Only an array that has entries, none of them usable, stops early.

Stopping early is also better than sending an empty list in that case because of the cached list that the header comment mentions. A reply to a meaningless request would probably be kept and reused, so a caption corrected later might never be looked up. Returning before the request means nothing is stored for it. The check sits inside the branch that runs without a local copy, so views that already have their models do not read the ids at all, just as now.

I considered treating a bare string as a one-element array, but that would invent a second accepted format for the configuration, so I only log it. Ids are not trimmed either: a usable string is passed on exactly as written, and order and duplicates remain untouched. A null element inside the sequence is covered as well, since it counts as a skipped entry instead of causing a null reference. The header comment and the note about clearing need to mention the unusable case, because it now also leaves the extension list empty by design.

A test should use a connector double and pin down which ids arrive. A mixed array should pass on only its good ids in their order, and an array of good ids should arrive unchanged. An empty array should still cause one request with an empty list. A string value, a null value and an array holding only numbers or blanks should cause no request and no exception, and leave the desktop without extensions.

@@ -3,7 +3,8 @@
  * in the JSON held in the caption field. UpdateActiveControl refreshes a grid in place and reloads
  * the whole view for any other control. InitializeDesktopExtensions fetches extension models from
  * the server only when no cached list exists, registers one view model per model, and reports
- * titles back to the server only after a fresh fetch.
+ * titles back to the server only after a fresh fetch. Entries that are not usable extension ids are
+ * logged and left out; when none of the named entries is usable, the server is not asked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             string json = this.caption;
             ClientLogExtensions.Log(this, "Adding json to the detailview", null, "VelrinexDetailViewEx");
             ClientLogExtensions.Log(this, "Clearing local copies of the desktop extensions", null, "VelrinexDetailViewEx");
-            // Clearing happens before the JSON check, so a caption without "Extensions" still
-            // leaves the extension list empty.
+            // Clearing happens before the JSON check, so a caption without "Extensions", or one
+            // from which no usable id can be read, still leaves the extension list empty.
             this.Desktop.DesktopExtensions.Clear();
             JsonElement jsonElement = new JsonElement(json);
 
@@ -83,11 +84,12 @@
                 ClientLogExtensions.Log(this, "Instance Type has no desktop extensions", null, "VelrinexDetailViewEx");
                 loadedFromServer = true;
 
-                // Each array entry is cast to string; a non-string entry yields a null id rather
-                // than failing here.
-                List<string> requiredPluginIds = ((IEnumerable<IJsonElement>)jsonElement.Elements["Extensions"].Value)
-                    .Select(element => element.Value as string)
-                    .ToList();
+                List<string> requiredPluginIds = this.ReadRequiredPluginIds(jsonElement);
+                if (requiredPluginIds == null)
+                {
+                    // Nothing is cached here, so a corrected caption is looked up again later.
+                    return;
+                }
 
                 IEnumerable<DesktopExtensionModel> models = await this.Connector.GetDesktopExtensionsAsync(
                     requiredPluginIds,
@@ -121,5 +123,29 @@
 
             ClientLogExtensions.Log(this, "Using the DetailViewExtensions", null, "VelrinexDetailViewEx");
         }
+
+        // Returns the ids to request, or null when "Extensions" is not an array or none of its
+        // entries is usable. An empty array is a valid request and yields an empty list.
+        private List<string> ReadRequiredPluginIds(JsonElement jsonElement)
+        {
+            var entries = jsonElement.Elements["Extensions"].Value as IEnumerable<IJsonElement>;
+            if (entries == null)
+            {
+                ClientLogExtensions.Log(this, "The Extensions value is not an array, no desktop extensions are loaded", null, "VelrinexDetailViewEx");
+                return null;
+            }
+
+            // A null or non-string entry becomes null here and is dropped with the blank ones.
+            List<string> pluginIds = entries.Select(entry => entry?.Value as string).ToList();
+            List<string> usablePluginIds = pluginIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+
+            int skippedEntries = pluginIds.Count - usablePluginIds.Count;
+            if (skippedEntries > 0)
+            {
+                ClientLogExtensions.Log(this, "Skipped unusable entries in Extensions: " + skippedEntries, null, "VelrinexDetailViewEx");
+            }
+
+            return skippedEntries > 0 && usablePluginIds.Count == 0 ? null : usablePluginIds;
+        }
     }
 }
